WayBillHeader turns the raw Type and UnitType texts into enum values through two hand-written switch statements. They repeat the same shape: exact match, fall back to Unknown, treat null as unknown. Each recognized name is also spelled once as a case label and again as the enum member it returns. Adding a waybill kind means copying that pattern again, and the fallback rule lives in two places. I want the recognized names in one plain listing per property and the "unknown unless exactly matched" rule stated once. Every input must map exactly as it does today.

Today WBType switches on the raw `_type` string. It has four case labels, "WBReturnToMe", "WBInvoiceToMe", "WBReturnFromMe" and "WBInvoiceFromMe", and each returns the `WayBillType` member of the same name. The default returns `WayBillType.Unknown`. WBUnitType does the same with "Packed" and "Unpacked" against `WayBillUnitType`. C# string switches compare ordinally, so both matches are exact and case-sensitive. A null string in a switch simply falls to the default, so a missing element in the XML gives Unknown. The comments above both switches say so.

The weakness is not a wrong result. It is the form. The two properties are the same algorithm written twice, each with its own copy of the fallback. Inside each switch, the pairing of text and value is spread over two lines per entry, mixed in with `case` and `return` keywords. Someone adding a fifth waybill kind has to copy a pair of lines in the right place and must not touch the default. Someone checking which texts are accepted has to read control flow instead of a list.

I want each property's accepted texts written as data, a small table from text to enum value. Then I want a single private helper that does the lookup and the fallback. Each getter shrinks to one call that names its table, its raw field and its Unknown value. The rule "exact match or Unknown, null included" then exists in one place only.

The code itself suggests an obvious alternative: the case labels equal the enum member names, so `Enum.TryParse` or `Enum.IsDefined` could replace the tables entirely. I am rejecting that on purpose. `Enum.TryParse` accepts numeric strings, so a Type of "2" would become whatever member has value 2 instead of Unknown. It also accepts comma-separated lists and leading whitespace. Either approach would also accept any member name at all. If these enums contain members the switches deliberately leave out, they would suddenly start matching. Building the table from `ToString()` of the listed values avoids the numeric problem, but it quietly relies on every name matching its member. Explicit key/value pairs keep today's accepted set exactly visible and exactly equal to what the switches accept.

The tables are `private static readonly Dictionary<string, WayBillType>` and `Dictionary<string, WayBillUnitType>` fields named KnownTypes and KnownUnitTypes, placed at the top of the class. They are private and static, so XmlSerializer neither reads nor writes them, and the serialized shape of the header does not change. The public members `_type`, `_unitType`, `WBType` and `WBUnitType` keep their names and types. The `WayBill.Header` property that holds this class therefore sees nothing different. The dictionaries use the default string comparer, which is ordinal. That keeps the case-sensitive behaviour of the switch, so no comparer argument is needed. The only new import is `System.Collections.Generic`.

One trap matters. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while a switch on null just takes the default branch. The helper therefore checks `text != null` before the lookup and returns the supplied unknown value otherwise. Without that check, a waybill with no Type element would throw from a property getter, and that would be a real regression. The helper is generic over the value type and takes the unknown value as a parameter. It does not rely on `default(T)`, because I do not want to assume that Unknown is the zero member of either enum.

Two inputs illustrate the result. With `_type` equal to "WBInvoiceToMe", the current switch matches the second case and returns `WayBillType.WBInvoiceToMe`. The new getter finds that key in KnownTypes and returns the same value. With `_type` equal to "wbinvoicetome" or "WBInvoice", the switch falls to the default and gives Unknown. The dictionary has no such key under ordinal comparison, so the helper also returns `WayBillType.Unknown`. For `_unitType` null, the switch gives `WayBillUnitType.Unknown`, and the new code never reaches the dictionary because of the null check and gives the same value.

The literal text "Unknown" is worth noting. Today it hits the default and yields Unknown. It is not a key in either table, so it still yields Unknown through the fallback. The result is the same by a different route, and it stays correct even if someone later gives Unknown a different numeric value. An empty string, or a name with surrounding whitespace, also stays Unknown. The tables hold only the exact names.

The comments above the two lookups stay accurate with one small change. The WBType comment now refers to the four names in KnownTypes rather than "the four known names". The WBUnitType comment still lists "Packed" and "Unpacked" correctly. The file header's description of "two computed views" remains true. The doc comments on `_type` and `_unitType` still say that WBType and WBUnitType do the mapping, which also remains true.

A test should cover each of the six accepted texts and check its exact enum value. It should also check that null, the empty string, a wrong-case spelling, "Unknown", a numeric string such as "1" and a padded name like " Packed" all map to Unknown for both properties. The numeric and padded cases are what would catch a later "simplification" to `Enum.TryParse`. Deserializing a header whose Type and UnitType elements are absent would confirm that the null guard holds through XmlSerializer and not just in direct property tests.

@@ -3,12 +3,33 @@
  * It also offers two computed views of the raw Type and UnitType texts. Dates stay as the strings
  * found in the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CalvaRa.Logic.Model
 {
     public class WayBillHeader
     {
+        /// <summary>
+        /// Type texts recognized by WBType. Keys compare ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, WayBillType> KnownTypes = new Dictionary<string, WayBillType>
+        {
+            { "WBReturnToMe", WayBillType.WBReturnToMe },
+            { "WBInvoiceToMe", WayBillType.WBInvoiceToMe },
+            { "WBReturnFromMe", WayBillType.WBReturnFromMe },
+            { "WBInvoiceFromMe", WayBillType.WBInvoiceFromMe }
+        };
+
+        /// <summary>
+        /// UnitType texts recognized by WBUnitType. Keys compare ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, WayBillUnitType> KnownUnitTypes = new Dictionary<string, WayBillUnitType>
+        {
+            { "Packed", WayBillUnitType.Packed },
+            { "Unpacked", WayBillUnitType.Unpacked }
+        };
+
         /// <summary>
         /// Raw Type text, which WBType maps to WayBillType.
         /// </summary>
@@ -55,21 +76,9 @@
         {
             get
             {
-                // Exact, case-sensitive match against the four known names. A missing Type (null)
-                // or any other text, such as "WBInvoice", gives Unknown.
-                switch (_type)
-                {
-                    case "WBReturnToMe":
-                        return WayBillType.WBReturnToMe;
-                    case "WBInvoiceToMe":
-                        return WayBillType.WBInvoiceToMe;
-                    case "WBReturnFromMe":
-                        return WayBillType.WBReturnFromMe;
-                    case "WBInvoiceFromMe":
-                        return WayBillType.WBInvoiceFromMe;
-                    default:
-                        return WayBillType.Unknown;
-                }
+                // Exact, case-sensitive match against the four names in KnownTypes. A missing Type
+                // (null) or any other text, such as "WBInvoice", gives Unknown.
+                return Lookup(KnownTypes, _type, WayBillType.Unknown);
             }
         }
 
@@ -79,16 +88,22 @@
             {
                 // Only "Packed" and "Unpacked" are recognized. Anything else, null included, gives
                 // Unknown.
-                switch (_unitType)
-                {
-                    case "Packed":
-                        return WayBillUnitType.Packed;
-                    case "Unpacked":
-                        return WayBillUnitType.Unpacked;
-                    default:
-                        return WayBillUnitType.Unknown;
-                }
+                return Lookup(KnownUnitTypes, _unitType, WayBillUnitType.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Maps a raw text to its value in the given table, or to unknown when the text is null or
+        /// not a key. Keys compare ordinally, so the match is exact and case-sensitive.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string text, T unknown)
+        {
+            T value;
+            if (text != null && table.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            return unknown;
         }
     }
 }
